Several actions on the drawing window break when their input is unusable. Clicking the insert button with no block chosen, or with no open drawing, throws. A drawing with a blank file name gets an empty title, and a file name holding characters that paths forbid can throw while the title is built. Autosave lets locked-file and access errors escape instead of reporting them, and the link button throws when the system cannot open the link.

Each case should give the user a clear message, or for titles a sensible name: the window's own name when the file name gives none. Actions that work today must behave as before.

Four members of this form that do real work, as opposed to routing a command, each trust at least one input that can be unusable. InsertBlock_ItemClick trusts the picker and the active document, UpdateCaption trusts FileName, AutoSaveThis trusts SaveThisDocument to return its errors as text, and OpenLink_ItemClick trusts the system to have something that can open the target. When that trust is misplaced, the result is an exception out of an event handler or a title with no name in it. I treat these as one problem: an action that cannot go ahead should say so.

The insert button is the plainest case. It calls ToString on barBlockPicker.EditValue and hands the result to CmdInsert on the active document. The comment above the call already admits that a null EditValue throws before CmdInsert is reached. A user who clicks insert before choosing a block does nothing unusual, yet gets a NullReferenceException. The same line dereferences ActiveDocument without a check, although UpdateCaption, a few lines further on, does test it for null.

I put two checks in front of the call. The document comes first, because without a drawing the choice of block does not matter, and a user told to choose a block would only meet a second refusal. Then I turn EditValue into text with Convert.ToString, which gives an empty string for null, and refuse blank text. A cleared editor can probably hold an empty string as easily as null, so testing for null alone would leave half the case open.

I do not trim the value or look the block up by name beforehand. A picker value of "VALVE" reaches CmdInsert as "VALVE", with null, 1.0, 1.0 and 0.0 behind it, exactly as today. Whether the picker holds plain block names or something richer still has to be checked, and a lookup here could refuse values that CmdInsert accepts. With EditValue null, the present line throws; the new handler shows the message asking for a block and returns.

The title has two weak spots. If FileName is null or empty, Path.GetFileName returns the same null or empty value, so the title is blank, or is only the modified suffix. If FileName holds a character that a path may not contain, Path.GetFileName on .NET Framework throws an ArgumentException. UpdateCaption has an event handler's signature and probably runs on a timer, so such a name would fail again and again, not just once.

For a blank name I fall back to the form's Name. AutoSaveThis already uses Name to identify the drawing in some of its messages, as its summary says, so the choice follows what the class does and needs no new placeholder text. The same fallback covers a name that ends in a separator, where nothing is left after the folder is taken off.

For a malformed name, the obvious move is to keep Path.GetFileName and catch the ArgumentException. I prefer not to, since a title that is refreshed repeatedly would then throw and catch each time, and the fallback would have to show the whole path or cut it by hand anyway. Cutting after the last directory or volume separator gives the same result for ordinary names and has no character check to fail. The separators come from the Path class, so I hard-code none.

Two values show the difference. For C:\work\site.dat on an unmodified document, both versions give site.dat, and on a modified one both append the same suffix. For C:\work\site|1.dat, the present code throws on .NET Framework, while the new code gives site|1.dat. For an empty FileName on an unmodified document, the title is empty today and becomes the form's Name. The message in AutoSaveThis for a drawing with no file on disk formats this.Text, so it also gains a usable name in that case.

AutoSaveThis promises in its summary to report every result through ShowXtraMessage and not by exception. The save call does not keep that promise if SaveThisDocument throws. It returns an error text, so it probably handles some failures itself, but nothing around the call guards against the rest. A drawing file that is locked by another program or marked read-only is an ordinary condition for an autosave. The drawing commands call AutoSaveThis on a form, perhaps once for each open drawing, and one escaping exception could then stop the remaining saves.

I catch IOException and UnauthorizedAccessException there and store a description in erorrString. The existing test for a non-empty string then shows the existing error message, so the user sees the wording already in place and a returned error and a thrown one look alike. I leave other exception types alone: a null reference inside the save code is a defect, and presenting it as a file problem would hide it. The summary has to say this, because its present wording promises more than either version delivers.

One trap sits in that reuse. A null or empty erorrString counts as success, so an exception with an empty Message would be announced as a completed save. The description therefore falls back to the exception's type name when the message is blank. That is unlikely in practice, but the outcome would be a false report about the user's work, so the single expression is worth having.

The link button passes its value straight to Process.Start. When no program is registered for the target, or the target cannot be started, that raises a Win32Exception, and in rarer cases a FileNotFoundException. I catch those two and show a message with the system's own explanation. I keep the target out of the text, and the value passed to Process.Start does not change. Win32Exception lives in System.ComponentModel, which needs an import.

The new messages go through xlate.TR, as the existing ones in AutoSaveThis do, and are shown with the DevExpress message box, which suits a direct answer to a click. I still have to check that TR hands back its input when it has no entry for a text, and translators will probably need to add the three new sentences. The new private method names must also be free in the other parts of this partial class.

Tests should pin the title first, since it is nearly pure: an ordinary path, a null name, an empty name, a trailing separator and a name with a forbidden character, each with the document modified and unmodified. For insert, a null and a blank picker value must not reach CmdInsert, and a real value must arrive unchanged. For autosave, a save that throws IOException must lead to the error message and never the success one, including when the exception's message is empty.

@@ -6,9 +6,12 @@
  * chosen in barBlockPicker, show the file name in the title with a suffix while the document is
  * modified, and autosave to the file the document came from. A shutdown handler stops the caption
  * timer and hides the command line. UpdateCaption and AutoSaveThis return early when there is no
- * active document.
+ * active document; InsertBlock_ItemClick shows a message in that case. A missing block choice, a
+ * file error during autosave and a link that cannot be opened are also reported to the user and do
+ * not leave their handlers as exceptions.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -38,26 +41,68 @@
         }
         /// <summary>
         /// Inserts the block named by barBlockPicker's current value through the document's
-        /// CmdInsert, passing null, 1.0, 1.0 and 0.0 as the other arguments.
+        /// CmdInsert, passing null, 1.0, 1.0 and 0.0 as the other arguments. A click that finds no
+        /// open drawing or no chosen block inserts nothing and shows a message that says which of
+        /// the two is missing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InsertBlock_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The picker must hold a value: a null EditValue makes ToString throw before CmdInsert
-            // is reached.
-            vdScrollableControl1.BaseControl.ActiveDocument.CommandAction.CmdInsert(barBlockPicker.EditValue.ToString(), null, 1.0, 1.0, 0.0);
+            // Without a drawing the choice of block does not matter, so the document is checked
+            // first.
+            if (vdScrollableControl1.BaseControl.ActiveDocument == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(AldaVio.Translation.xlate.TR("There is no open drawing to insert a block into."));
+                return;
+            }
+            // Convert.ToString turns a null EditValue into an empty string, so an unused picker and
+            // a blank one are refused alike. Any other value goes to CmdInsert exactly as the
+            // picker holds it.
+            string blockName = Convert.ToString(barBlockPicker.EditValue);
+            if (string.IsNullOrWhiteSpace(blockName))
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(AldaVio.Translation.xlate.TR("Choose a block before inserting."));
+                return;
+            }
+            vdScrollableControl1.BaseControl.ActiveDocument.CommandAction.CmdInsert(blockName, null, 1.0, 1.0, 0.0);
         }
         /// <summary>
         /// Builds the window title from the file name without its folder. For example, a FileName
         /// of C:\work\site.dat gives site.dat, and a string-table suffix is appended while
-        /// IsModified is true.
+        /// IsModified is true. GetDocumentTitle supplies the name part, also when FileName is blank
+        /// or is not a valid path.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateCaption(object sender, EventArgs e)
         {
             // With no active document the title keeps whatever text it had before.
             if (vdScrollableControl1.BaseControl.ActiveDocument == null) return;
-            this.Text = vdScrollableControl1.BaseControl.ActiveDocument.IsModified ? Path.GetFileName(vdScrollableControl1.BaseControl.ActiveDocument.FileName) + StringProtection.StringTable.Get(368896) : Path.GetFileName(vdScrollableControl1.BaseControl.ActiveDocument.FileName);
+            string title = GetDocumentTitle(vdScrollableControl1.BaseControl.ActiveDocument.FileName);
+            this.Text = vdScrollableControl1.BaseControl.ActiveDocument.IsModified ? title + StringProtection.StringTable.Get(368896) : title;
+        }
+        /// <summary>
+        /// Gives the part of a document's file name that follows its folder. When nothing usable is
+        /// left, because the name is null, blank or ends in a separator, the form's Name stands in
+        /// for it, so the title is not reduced to a bare suffix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetDocumentTitle(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return this.Name;
+            }
+            // Path.GetFileName can throw for characters that a path may not hold. The title only
+            // needs text to show, so the folder is cut off here without checking the characters.
+            int separator = fileName.LastIndexOfAny(new char[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar,
+                Path.VolumeSeparatorChar
+            });
+            // LastIndexOfAny gives -1 when there is no folder, which keeps the whole name.
+            string title = fileName.Substring(separator + 1);
+            return string.IsNullOrWhiteSpace(title) ? this.Name : title;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void commandButton02_ItemClick(object sender, ItemClickEventArgs e)
@@ -70,7 +115,9 @@
         /// exception. The checks run in a fixed order: no document, open command loops, no file on
         /// disk, not modified. The first check that fails ends the call with its own message. The
         /// messages for no document, open loops and success format the form's Name; the others
-        /// format its Text, which is the caption.
+        /// format its Text, which is the caption. An IOException or UnauthorizedAccessException
+        /// thrown by the save is reported in the same way as an error text that SaveThisDocument
+        /// returns. Exceptions of other types are not expected here and still reach the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AutoSaveThis()
@@ -105,7 +152,20 @@
             }
             // A null or empty result counts as success; any other text is the error and is passed
             // as the second format argument.
-            erorrString = application.SaveThisDocument(vdScrollableControl1.BaseControl.ActiveDocument, vdScrollableControl1.BaseControl.ActiveDocument.FileName);
+            // A file that exists can still be locked, read-only or out of reach, so a file error
+            // thrown during the save becomes an error text as well.
+            try
+            {
+                erorrString = application.SaveThisDocument(vdScrollableControl1.BaseControl.ActiveDocument, vdScrollableControl1.BaseControl.ActiveDocument.FileName);
+            }
+            catch (IOException ex)
+            {
+                erorrString = DescribeFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                erorrString = DescribeFailure(ex);
+            }
             if (!string.IsNullOrEmpty(erorrString))
             {
                 ShowXtraMessage(string.Format(AldaVio.Translation.xlate.TR(StringProtection.StringTable.Get(369216)), this.Text, erorrString));
@@ -301,12 +361,43 @@
         }
         /// <summary>
         /// Passes a fixed string-table value to Process.Start and does not keep the returned
-        /// Process.
+        /// Process. When the system cannot open it, the user gets a message with the reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenLink_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Process.Start(StringProtection.StringTable.Get(370258));
+            // Process.Start throws when no program is registered for the target or when the target
+            // cannot be started. Neither is a reason to disturb the open drawing.
+            try
+            {
+                Process.Start(StringProtection.StringTable.Get(370258));
+            }
+            catch (Win32Exception ex)
+            {
+                ShowLinkFailure(ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ShowLinkFailure(ex);
+            }
+        }
+        /// <summary>
+        /// Tells the user that the link did not open, followed by the system's explanation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowLinkFailure(Exception ex)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(AldaVio.Translation.xlate.TR("The link could not be opened: {0}"), DescribeFailure(ex)));
+        }
+        /// <summary>
+        /// Gives the text that explains an exception to the user. The result is never blank:
+        /// AutoSaveThis takes an empty error text for success, so an exception without a message
+        /// is described by its type name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeFailure(Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void commandButton30_ItemClick(object sender, ItemClickEventArgs e)
